Uninstalling with "Uninst" does not reliably remove the user's settings. If the resident copy is still running, it can write its settings back after they are deleted, because uninstall does nothing about that copy. Only the local per-user file for the current version is deleted. Any roaming file stays, and so do files that older versions left in sibling folders, along with the empty folders. Uninstall should first stop a running resident copy. It should then remove every per-user settings file the program created and tidy up the emptied folders. If the resident copy cannot be stopped, it should say so and delete nothing.

Today `Main` checks for the uninstall argument before it takes the mutex and then calls `UninstFunction`. That function opens the configuration for `PerUserRoamingAndLocal`, deletes the file at `conf.FilePath` if it exists, and shows any exception as the method name plus the exception text under the caption "エラー". The file's own comment says the file "is recreated only when settings are next saved". That comment names the first gap: nothing stops a running copy from saving again.

Because uninstall runs before the mutex check, a resident instance can be alive while its settings file is deleted. That instance probably still holds its settings in memory and saves them on some later change or on exit, so the file comes back after the uninstaller has finished. The comment on the uninstall branch even presents "works even while another instance is running" as a virtue. For a clean removal it is the problem.

The second gap is coverage. `OpenExeConfiguration` with `PerUserRoamingAndLocal` returns only the local file for the running version. Roaming settings go to a different path, which `PerUserRoaming` returns. Per-user config files are also probably kept in one folder per version under a common application folder, so an older version leaves its own file in a sibling folder. Neither of those is touched today, and the emptied folders stay behind as well.

To stop the resident copy I use what the file already has. `EnumerateWindows` matches a window by owning process id and the exact title "常駐", and it stores the result in `target_hwnd`. The file header warns that `target_proc` must be set before enumeration. So for each other process with my process name I set `target_proc`, reset `target_hwnd` to Zero, and call `EnumWindows` with that callback. If a window is found, I post a message to it with the `PostMessage` import that is already declared.

The message has to be `WM_QUIT` (0x0012), not `WM_CLOSE`. `Main` calls `Application.Run()` without a form, and its comment says that closing Form0 does not end the loop. Only `Application.Exit` or `ExitThread` does. A close message would therefore probably leave the process alive, perhaps just hiding the window. A quit message posted to a window of that thread lands in the thread's queue, and the WinForms message loop ends when it pulls `WM_QUIT`. The process then leaves `Application.Run`, disposes its mutex and exits. `Process.CloseMainWindow` is not an option either, since it also sends a close and depends on a visible main window, which a resident program likely lacks.

After posting, I wait with `WaitForExit` for up to a fixed time, 5000 ms in a new constant. If the process does not exit in time, the function reports failure and uninstall shows a message that the settings were not deleted, then returns. Deleting while the process still lives would only bring back the original problem. Telling the user is better than a silent half-uninstall.

Processes with my name but without a "常駐" window are skipped rather than treated as failures. Such a process is probably a second instance that is passing control through `ShowPrevProcess`, or another uninstall run, and neither of those holds resident settings. Counting them as failures would block uninstall for no reason. My own process is excluded by comparing `Id` with `Process.GetCurrentProcess()`. `EnumWindows` only lists top-level windows on the current desktop, so a same-named process in another session never matches and is skipped too. That also avoids waiting on a process I probably may not open. In a `finally` I reset `target_proc` to null and `target_hwnd` to Zero and dispose every `Process` object, so the shared fields are not left pointing at a dead process.

For the files I write a helper that takes a `ConfigurationUserLevel` and is called once for `PerUserRoamingAndLocal` and once for `PerUserRoaming`. It first deletes the current file as today. Then it goes up two levels from `conf.FilePath` to the application folder. In every subfolder there it deletes a file with the same name as the current config file, taken with `Path.GetFileName` so no file name is hard-coded, and then removes that subfolder if it is empty. Last, it removes the application folder if that is empty. I delete only files with that exact name and only folders that are empty, so anything unexpected in those folders survives. I stop at the application folder and leave the folder above it alone, because other programs may share it.

Each level gets its own try/catch with the same message box format as the file already uses. A failure in the local folder, for example a locked file, then no longer prevents the roaming cleanup. The outer try in `UninstFunction` stays, so an unexpected failure while stopping the resident copy is still shown the same way and not rethrown. Its comment stays true.

The guards are simple. `Path.GetDirectoryName` returns null at a root, so the application folder is checked for null before use. `Directory.Exists` is checked before enumerating, because a roaming folder often does not exist at all. Emptiness is tested with `Directory.GetFileSystemEntries(...).Length == 0`, so a folder that still holds something else is kept.

Two comments become false and need new wording. The file header says "Uninst" deletes "the per-user configuration file". It will now describe stopping the resident copy, deleting both levels including older versions, and deleting nothing when the copy does not quit in time. The comment on the uninstall branch in `Main` now explains that the running instance is asked to quit first, so it cannot write the settings back. The `System.IO` namespace is already imported, so `Path`, `File` and `Directory` need no new using. `Process` comes from `System.Diagnostics`, which is also imported already.

Here is one example. A resident instance is running and the uninstaller starts the program with "Uninst". Today the local user.config is deleted at once, and the resident copy may recreate it later. With the change, the "常駐" window of that process is found, `WM_QUIT` is posted, the process exits within the wait, and only then are the files removed. If it is still alive after 5000 ms, the user sees the message and every file stays where it was.

A second example has no running instance. There is a local file under a folder for version 1.1, a leftover local file under a sibling folder for 1.0, and a roaming file under 1.1. Today only the 1.1 local file goes. With the change, all three files go, the three version folders are removed because they are now empty, and so are both application folders. If someone has put another file into the 1.0 folder, that folder and its parent stay.

A test should pin down these behaviours. No deletion happens while a resident process refuses to quit. Same-named processes without the window do not block uninstall. Files named other than the config file are never deleted. A missing roaming folder produces no error box. `target_proc` is null again after the uninstall path. Callers are unaffected: `ARGSARRAY`, `STARTUP` and `argcNum` keep their values, so Form0's argument checks behave as before.

@@ -1,6 +1,8 @@
 /*
  * Starts the program from one command-line value read through Form0.GetCommandLine. If there is no
- * value, the program does nothing. "Uninst" deletes the per-user configuration file and exits. Any
+ * value, the program does nothing. "Uninst" first asks a running resident copy to quit, then deletes
+ * the per-user configuration files (local and roaming, including those left by older versions) and
+ * exits; if a resident copy does not quit in time, nothing is deleted. Any
  * other value goes through a named mutex on the product name, so only one copy runs. The first
  * instance creates Form0 and runs a message loop, while later instances call ShowPrevProcess
  * instead. EnumerateWindows is an EnumWindows callback that reads the shared target_proc and
@@ -40,6 +42,10 @@
 			,UINS
 		}
 		public const uint argcNum = 2;
+		// 常駐プロセスのメッセージループを終了させるメッセージ
+		private const uint WM_QUIT = 0x0012;
+		// 常駐プロセスの終了を待つ時間(ミリ秒)
+		private const int quitWaitMs = 5000;
 
 		#region "DLLインポート"
 		[DllImport("USER32.DLL", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
@@ -126,8 +132,8 @@
 
 				// アンインストール
 				if (arg == ARGSARRAY[(int)STARTUP.UINS]) {
-					// Uninstall runs before the mutex check, so it works even while another
-					// instance is running.
+					// Uninstall runs before the mutex check; it asks a running resident instance
+					// to quit first, so that instance cannot write the settings back afterwards.
 					UninstFunction();
 					return;
 				}
@@ -165,19 +171,15 @@
 			// Any failure is shown as the method name plus the exception text and is not rethrown.
 			try {
 
-				// 共通の設定ファイルを開く
-				System.Configuration.Configuration conf =
-					System.Configuration.ConfigurationManager.
-						OpenExeConfiguration(
-							System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal
-							);
-
-				// ファイルを削除する
-				if (System.IO.File.Exists( conf.FilePath ))
-				{
-					// The file is recreated only when settings are next saved.
-					System.IO.File.Delete( conf.FilePath );
-				}
+				// 常駐中のプロセスを終了させる(終了しないと設定が書き戻される)
+				if (!StopRunningInstances()) {
+					MessageBox.Show( "常駐中のプロセスを終了できなかったため、設定ファイルを削除しませんでした。", "エラー");
+					return;
+				}
+
+				// ローカルとローミングの両方の設定ファイルを削除する
+				DeleteUserConfig( System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal );
+				DeleteUserConfig( System.Configuration.ConfigurationUserLevel.PerUserRoaming );
 			}
 			catch (Exception e ) 
 			{
@@ -227,5 +229,108 @@
 				buff.Clear();
 			}
 		}
+
+		//======================
+		// 常駐中の同名プロセスを終了させる
+		//======================
+		private static bool StopRunningInstances()
+		{
+			bool allStopped = true;
+			Process current = Process.GetCurrentProcess();
+			Process[] procs = Process.GetProcessesByName( current.ProcessName );
+			try
+			{
+				foreach (Process proc in procs)
+				{
+					// 自プロセスは対象外
+					if (proc.Id == current.Id)
+					{
+						continue;
+					}
+
+					// 「常駐」ウィンドウを探す(target_procは列挙前に設定する)
+					target_proc = proc;
+					target_hwnd = System.IntPtr.Zero;
+					EnumWindows( new EnumerateWindowsCallback( EnumerateWindows ), 0 );
+
+					// 常駐ウィンドウを持たないものは常駐していないため対象外
+					if (target_hwnd == System.IntPtr.Zero)
+					{
+						continue;
+					}
+
+					// メッセージループを直接終了させる
+					// (フォーム無しのApplication.RunはWM_CLOSEでは終わらないため)
+					PostMessage( target_hwnd, WM_QUIT, System.IntPtr.Zero, System.IntPtr.Zero );
+					if (!proc.WaitForExit( quitWaitMs ))
+					{
+						allStopped = false;
+					}
+				}
+			}
+			finally
+			{
+				target_proc = null;
+				target_hwnd = System.IntPtr.Zero;
+				foreach (Process proc in procs)
+				{
+					proc.Dispose();
+				}
+				current.Dispose();
+			}
+			return allStopped;
+		}
+
+		//======================
+		// 指定レベルの設定ファイルを、古いバージョンの分も含めて削除する
+		//======================
+		private static void DeleteUserConfig( System.Configuration.ConfigurationUserLevel level )
+		{
+			try
+			{
+				// 設定ファイルの場所を取得する
+				System.Configuration.Configuration conf =
+					System.Configuration.ConfigurationManager.OpenExeConfiguration( level );
+				string fileName = Path.GetFileName( conf.FilePath );
+				string verDir = Path.GetDirectoryName( conf.FilePath );
+				string appDir = (verDir == null) ? null : Path.GetDirectoryName( verDir );
+
+				// 現バージョンの設定ファイルを削除する
+				if (File.Exists( conf.FilePath ))
+				{
+					File.Delete( conf.FilePath );
+				}
+
+				// 古いバージョンのフォルダに残った設定ファイルも削除し、空のフォルダを片付ける
+				if (appDir != null && Directory.Exists( appDir ))
+				{
+					foreach (string dir in Directory.GetDirectories( appDir ))
+					{
+						string oldFile = Path.Combine( dir, fileName );
+						if (File.Exists( oldFile ))
+						{
+							File.Delete( oldFile );
+						}
+						DeleteDirIfEmpty( dir );
+					}
+					DeleteDirIfEmpty( appDir );
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show( MethodBase.GetCurrentMethod().Name + " " + e.ToString(), "エラー");
+			}
+		}
+
+		//======================
+		// 空のフォルダだけを削除する
+		//======================
+		private static void DeleteDirIfEmpty( string dir )
+		{
+			if (Directory.Exists( dir ) && Directory.GetFileSystemEntries( dir ).Length == 0)
+			{
+				Directory.Delete( dir );
+			}
+		}
 	}
 }
